The Halt form can address only one PUPI per run, so an operator with several type B cards in the field must retype the number and run again for each.

Let the operator enter further PUPIs, one per line, and halt them all in one run together with the one in the existing box. Blank entries are ignored, repeats go out once, and entries over eight digits are reported and not sent. One failure must not stop the rest. Show each PUPI's outcome and a final count. Run should return 1 only if all succeed, otherwise the first failing code. With no further PUPIs entered, nothing changes.

Run currently does one job from top to bottom. It clears the response box, optionally copies SavePUPI into Textbox_SendPUPI, left-pads that text to eight digits, converts it and polls the reader once, then writes RespStr to the box. There is exactly one source of PUPI text and one conversion, so a run can address exactly one card.

That is awkward for a Halt command in particular, because halting is what one does to cards that have already been identified while others are still in the field. With three cards the operator unticks the checkbox, types a number, runs, and repeats. Each run also begins by emptying richTextBox_Resp, so the outcome for the previous card is gone by the time the next one appears.

I want the multi-card case to sit beside the single one and not replace it. The send group is 232 high and its last control, the checkbox, sits at y 40, so a label at 64 and a multi-line box at 82 with a height of 140 end at 222 and fit without moving anything. The form keeps its size, and the existing controls keep their positions and names.

The natural split is to let the conversion and the polling become a private method that handles one PUPI string, while Run decides which strings to hand it. The buffers and lengths are locals of that body, so every card starts with fresh arrays and zero lengths. Wrapping the present body in a loop would not be enough, because the early returns would abandon the remaining cards.

Those early returns are also why the per-card method needs to report more than a number. A text that does not convert gives 0, and a polling code other than 1 is returned as it is, which can also be 0. With a single card the blank response box is tolerable, because the log box is there to consult. With five cards, a blank stretch says nothing about which one failed. So the method hands back two strings: the response text when the reader gave a usable reply, and a failure text when it did not.

With the new box empty I keep today's path exactly. Suppose the checkbox is unticked and the operator types 1A2B. At present PadLeft turns that into 00001A2B, which is converted and sent, and the response text lands in the box. Under the new lines the list comes back empty, Run passes the same padded 00001A2B to the per-card method, and it shows and returns the same things. An empty single box still pads to 00000000, and a polling failure still leaves the response box blank.

Now take a saved PUPI of 11223344 with the checkbox ticked, and a new box holding 1a2b3c4d, a blank line and 11223344. The list becomes 11223344 and 1A2B3C4D. If the first card answers with status 0x01 and polling returns -1 for the second, the box shows each PUPI on its own line, the normal response under the first, Failed> No RX response under the second, and finally Halted> 1 of 2. Run returns -1. With the present lines, that run would address only 11223344.

Dropping repeats is more than tidiness. A card that has just accepted a Halt should not answer a second one, so sending the same PUPI twice would probably report a failure for a card that is in the desired state. The likeliest way to get a repeat is the saved PUPI also being pasted into the list. I compare after trimming, padding and upper-casing, so 1a2b and 00001A2B count as the same card.

A blank single box needs its own decision once the list is in use. Padding it would address 00000000, which nobody asked for when they filled in only the list, so a blank entry is skipped wherever it comes from. This applies only when the list holds something, because the empty-list case has to behave as it does now.

Over-long entries deserve care too. PadLeft leaves them unchanged, and the comment in the code already notes that a longer SavePUPI passes straight through. Typing is capped at eight in the old box, but a multi-line box invites pasting, so in list mode anything longer than eight characters is reported as not correct and no frame goes out for it. The saved PUPI is held to the same rule when it is part of a list. Text of the right length that is not hex goes to ConvertHexStr2ByteArray and is caught by the same 0 and -1 checks as today.

The cards are handled in order and a failure does not end the loop. Stopping at the first bad code would be simpler, but a card that has left the field is an ordinary event and should not keep its neighbours awake. The price is that when the reader itself cannot be reached, every entry is tried in turn, and the form is busy for that long. Because this happens inside one call, the box is scrolled and refreshed after each card so that progress stays visible.

For the return value, I give 1 only when every listed card is halted, and otherwise the first code that is not 1. This keeps the existing meaning of 1 and passes on codes a caller may already handle. A count would be tempting, but one success out of three would then look like complete success. The parent form creates this form with its parameterless constructor, and both that and the signature of Run stay the same.

A check of this should pin the empty-list case first: one frame, or none for an unconvertible text, and the same text and the same return value for a good status, a bad status, a polling failure and an unconvertible text. Then come the list cases: a repeat in different letter case is sent once, a nine-digit line gives no frame and counts as a failure, and a failure in the middle leaves the later cards still addressed. A blank single box together with one list entry should send exactly one frame.

The comments have to move with the behaviour. The file header speaks of one command and one reply, the summary on Run describes only the single case, and the padding remark belongs where the padding now happens. The polling failure texts for the response box live in one small method that also covers a polling code it does not know by printing the number, so no failed card is left without an explanation.

@@ -1,12 +1,14 @@
 /*
- * Sends an ISO14443B Halt command addressed to a four-byte PUPI through a shared
- * ClassLANRELIX_ISO14443B object, and reports the reply in a borderless form.
+ * Sends ISO14443B Halt commands, each addressed to a four-byte PUPI, through a shared
+ * ClassLANRELIX_ISO14443B object, and reports the replies in a borderless form.
  * SetClassLANRELIX_ISO14443B must be called before Run. Run takes the PUPI from the text box,
- * first copying the object's SavePUPI into it when the checkbox is ticked. It then converts the
- * hex text to bytes, polls the reader, logs the transport outcome, and shows only whether the
- * reply's status byte is 0x01.
+ * first copying the object's SavePUPI into it when the checkbox is ticked. Further PUPIs can be
+ * listed one per line in a second box and are halted in the same run. For each PUPI the hex text
+ * is converted to bytes, the reader is polled, the transport outcome is logged, and the form
+ * shows whether the reply's status byte is 0x01. With a list, failures are shown per PUPI too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.RichTextBox richTextBox_Resp;
 		private System.Windows.Forms.CheckBox checkBox_LoadSavedPUPI;
+		private System.Windows.Forms.Label label_MorePUPI;
+		private System.Windows.Forms.TextBox textBox_MorePUPI;
 		
         private void InitializeComponent() 
         {
@@ -47,6 +51,8 @@
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
 			this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
 			this.checkBox_LoadSavedPUPI = new System.Windows.Forms.CheckBox();
+			this.label_MorePUPI = new System.Windows.Forms.Label();
+			this.textBox_MorePUPI = new System.Windows.Forms.TextBox();
             //------------------------
             this.groupBox_Send.SuspendLayout();
             this.groupBox_Resp.SuspendLayout();
@@ -55,6 +61,8 @@
 			// 
 			// groupBox_Send
 			// 
+			this.groupBox_Send.Controls.Add(this.textBox_MorePUPI);
+			this.groupBox_Send.Controls.Add(this.label_MorePUPI);
 			this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedPUPI);
 			this.groupBox_Send.Controls.Add(this.Textbox_SendPUPI);
 			this.groupBox_Send.Controls.Add(this.label4);
@@ -118,6 +126,25 @@
 			this.checkBox_LoadSavedPUPI.TabIndex = 71;
 			this.checkBox_LoadSavedPUPI.Text = "Load SavedPUPI";
 			this.checkBox_LoadSavedPUPI.UseVisualStyleBackColor = true;
+			// 
+			// label_MorePUPI
+			// 
+			this.label_MorePUPI.AutoSize = true;
+			this.label_MorePUPI.Location = new System.Drawing.Point(16, 64);
+			this.label_MorePUPI.Name = "label_MorePUPI";
+			this.label_MorePUPI.Size = new System.Drawing.Size(130, 13);
+			this.label_MorePUPI.TabIndex = 72;
+			this.label_MorePUPI.Text = "More PUPIs (one per line)";
+			// 
+			// textBox_MorePUPI
+			// 
+			this.textBox_MorePUPI.AcceptsReturn = true;
+			this.textBox_MorePUPI.Location = new System.Drawing.Point(16, 82);
+			this.textBox_MorePUPI.Multiline = true;
+			this.textBox_MorePUPI.Name = "textBox_MorePUPI";
+			this.textBox_MorePUPI.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox_MorePUPI.Size = new System.Drawing.Size(216, 140);
+			this.textBox_MorePUPI.TabIndex = 73;
 			//---------------
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -158,10 +185,115 @@
         }
 
         /// <summary>
+        /// Halts the PUPI in the text box and every PUPI in the list. With an empty list it returns
+        /// the result of HaltOnePUPI. Otherwise it returns 1 when all PUPIs were halted, or else the
+        /// first result that was not 1.
+        /// </summary>
+        public int Run()
+        {
+            string RespStr;
+            string FailStr;
+            int ret;
+            //--------------------------
+            richTextBox_Resp.Text = "";
+            richTextBox_Resp.Refresh();
+            //-----------------------
+            // Copying into the text box also shows the user which PUPI is being sent.
+            if (checkBox_LoadSavedPUPI.Checked == true)
+                Textbox_SendPUPI.Text = LANRELIX_ISO14443B.SavePUPI;
+
+            List<string> PUPIList = GetPUPIList();
+            if (PUPIList.Count > 0)
+                return HaltPUPIList(PUPIList);
+
+            // Left-padding gives eight hex digits, e.g. "1A2B" becomes "00001A2B". MaxLength 8 only
+            // limits typing: a longer SavePUPI passes through PadLeft unchanged.
+            ret = HaltOnePUPI(Textbox_SendPUPI.Text.PadLeft(8,'0'), out RespStr, out FailStr);
+            richTextBox_Resp.Text = RespStr;
+            richTextBox_Resp.Refresh();
+            return ret;
+        }
+
+        // Returns the text box PUPI followed by the listed ones, or nothing when the list is blank.
+        // A halted card does not answer a second Halt, so each PUPI is taken only once.
+        private List<string> GetPUPIList()
+        {
+            List<string> PUPIList = new List<string>();
+            if (textBox_MorePUPI.Text.Trim() == "")
+                return PUPIList;
+
+            string[] LineArray = (Textbox_SendPUPI.Text + "\n" + textBox_MorePUPI.Text).Split('\n');
+            foreach (string LineStr in LineArray)
+            {
+                string PUPIStr = LineStr.Trim().ToUpper();
+                if (PUPIStr == "")
+                    continue;
+                PUPIStr = PUPIStr.PadLeft(8, '0');
+                if (PUPIList.Contains(PUPIStr) == false)
+                    PUPIList.Add(PUPIStr);
+            }
+            return PUPIList;
+        }
+
+        // A failure does not end the loop, so the remaining cards are still halted.
+        private int HaltPUPIList(List<string> PUPIList)
+        {
+            string RespStr = "";
+            string FailStr = "";
+            int HaltCount = 0;
+            int ListRet = 1;
+
+            foreach (string PUPIStr in PUPIList)
+            {
+                int ret = 0;
+                if (PUPIStr.Length > 8)
+                {
+                    RespStr = "";
+                    FailStr = "Not sent, PUPI not correct";
+                }
+                else
+                    ret = HaltOnePUPI(PUPIStr, out RespStr, out FailStr);
+
+                if (ret == 1)
+                    HaltCount++;
+                else if (ListRet == 1)
+                    ListRet = ret;
+
+                if (RespStr == "")
+                    RespStr = "Failed> " + FailStr + "\r\n";
+                richTextBox_Resp.AppendText("PUPI> " + PUPIStr + "\r\n" + RespStr);
+                richTextBox_Resp.ScrollToCaret();
+                richTextBox_Resp.Refresh();
+            }
+            richTextBox_Resp.AppendText("Halted> " + HaltCount + " of " + PUPIList.Count + "\r\n");
+            richTextBox_Resp.ScrollToCaret();
+            richTextBox_Resp.Refresh();
+            return ListRet;
+        }
+
+        private string GetFailText(int PollRet)
+        {
+            switch (PollRet)
+            {
+                case 0:
+                    return "Can not Communicate";
+                case -1:
+                    return "No RX response";
+                case -2:
+                    return "TX Data Pck not correct";
+                case -3:
+                    return "RX Data Pck not correct";
+                default:
+                    return "Polling code " + PollRet;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the PUPI text does not convert, and then no frame is sent. It returns the
         /// PollingCmd code when that is not 1, and otherwise 1 or 0 by the reply's status byte.
+        /// RespStr describes the reply; it is empty when there is none, and FailStr tells why.
         /// </summary>
-        public int Run()
+        private int HaltOnePUPI(string PUPIStr, out string RespStr, out string FailStr)
         {
             UInt16 TXCmd = 0;
             byte[] TXDataArray=new byte[256] ;
@@ -176,18 +308,10 @@
             
 
             //--------------------------
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
-            //-----------------------
-            string RespStr;
-            // Copying into the text box also shows the user which PUPI is being sent.
-            if (checkBox_LoadSavedPUPI.Checked == true)
-                Textbox_SendPUPI.Text = LANRELIX_ISO14443B.SavePUPI;
-            
-            // Left-padding to eight hex digits yields four bytes for ADCArray, e.g. "1A2B" becomes
-            // "00001A2B". MaxLength 8 only limits typing: a longer SavePUPI passes through PadLeft
-            // unchanged.
-            ret = LANRELIX_ISO14443B.ConvertHexStr2ByteArray(Textbox_SendPUPI.Text.PadLeft(8,'0'), ref ADCArray, ref ADCLen);
+            RespStr = "";
+            FailStr = "Not sent, PUPI not correct";
+            // Eight hex digits yield four bytes for ADCArray.
+            ret = LANRELIX_ISO14443B.ConvertHexStr2ByteArray(PUPIStr, ref ADCArray, ref ADCLen);
             if (ret == 0)
                 return 0;
             if (ret == -1) // Null Case
@@ -221,8 +345,11 @@
             LANRELIX_ISO14443B.TextBoxLog.Refresh();
 
             if (ret != 1)
+            {
+                FailStr = GetFailText(ret);
                 return ret;
-            RespStr = "";
+            }
+            FailStr = "";
             // No reply bytes beyond the status byte are read, so 0x01 alone counts as success.
             if (RXDataArray[0] == 0x01) // Respond OK
             {
@@ -240,8 +367,6 @@
                     RespStr = RespStr + "Err Data> "+BitConverter.ToString(RXDataArray, 1, RXDataLen - 1).Replace("-", "") + "\r\n";
                 ret = 0;
             }
-            richTextBox_Resp.Text = RespStr;
-            richTextBox_Resp.Refresh();
 
             //-------------------
             return ret;
